The presenter item lister only supports walking forwards. A view can ask for the item after a given one and whether an item is the last, but nothing gives the item before it or says that an item is the first on the loaded page. The current item index is documented as allowing 'Next' or 'Previous' selection, yet every view has to do that index arithmetic and bounds checking itself.

Callers should be able to look backwards, and to move the current item either way within the loaded page, being told when no move is possible. Existing listers and callers must keep working unchanged.

The lister contract is lopsided. GetNextPresenterItem takes a reference and hands back the following item, and there are two checks for the end of the sequence, one over the whole result and one over the loaded page. Nothing answers the same questions in the other direction. BrowsingViewModelBase forwards the next lookup and both last checks to its lister, so a view built on it can disable a forward button properly but has nothing equivalent to lean on for a backward one.

The second half of the gap is the current item. The comment on CurrentItemIndex says the index is there to allow 'Next' or 'Previous' selection, but the property is just a settable int. Whoever wants to step has to read it, add or subtract one, compare the result with the size of the list, decide what to do when nothing is current, and write it back. That is a small amount of code, but it is exactly the kind that ends up with slightly different edge behaviour in each view.

The obvious move is to declare the missing members on the interface. I decide against it, because every class implementing IPresenterItemListerViewModel would stop compiling until it gained them, and IPresenterItemMatchListerViewModel and IPresenterItemSegmentListerViewModel inherit from it, so their implementers would be hit too. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either here.

Everything needed can be computed from members the interface already has, so extension methods fit well. A static class next to the interface, PresenterItemListerNavigation, gives every lister the same stepping behaviour without touching an implementation. An extension method also loses to an instance member with a matching signature, so a lister that someday offers its own previous lookup wins naturally when it is called through its own type.

For looking backwards by reference I rely on GetPresenterItemIndexInList, whose documentation promises -1 when the reference is not in PresenterItemList. GetPreviousPresenterItem returns the entry one position lower when the index is above zero, and null otherwise. Take a page holding A, B and C. Today a caller with the reference of C has to fetch index 2 itself and read entry 1; with the new method it gets B directly. For A the index is 0 and the answer is null, and for a reference from another page the index is -1 and the answer is null as well. IsFirstPresenterItemOnPage separates those two cases, since it is true only for index 0.

This backward lookup is deliberately limited to the loaded page. GetNextPresenterItem is paired with an asynchronous variant, so it can probably reach past the page by fetching, and I do not want the new method to look like a perfect mirror of it. Fetching an earlier page would need work inside each implementation, which is the very thing I am avoiding. The documentation therefore says that null means first on the page or not in the list, and makes no claim about the overall result.

For the current item I use one pair of methods taking a signed offset, CanMoveCurrentItem and MoveCurrentItem, with -1 for previous and 1 for next. The first lets a view enable or disable its buttons; the second applies the move and reports whether it happened. Both go through the same target computation, so a button cannot be enabled for a move that is then refused while the lister state stays the same. With three items and a current index of 2, an offset of 1 gives target 3, which is not below the count, so the result is false and CurrentItemIndex is not written. An offset of -1 gives target 1, which is written, and the result is true.

The case with no current item needs a decision. I treat it as standing just before the first entry, so an offset of 1 lands on index 0 and an offset of -1 gives -2 and is refused. I test CurrentItem for null instead of trusting whatever number CurrentItemIndex holds at that moment, because the present comment only says "if any" and does not define the value. That makes null the documented meaning of having no current item. It is the natural reading, but the implementations should be checked against it.

There are two more assumptions about implementations. CurrentItemIndex is probably an index into PresenterItemList, and setting it probably updates CurrentItem along with it; the rewritten comment states the first explicitly. I also ask HasNoItem before touching the list's Count, since an empty lister probably reports it before any page is loaded. If the stored index is stale and lies more than one position beyond the last entry of a shorter page, say 5 with three items, both directions are refused instead of throwing, because the target is compared with both bounds.

The comments on the existing members need to point to the new methods, otherwise nobody reading the interface finds them. The ones on CurrentItem and CurrentItemIndex also say "Sets" although both properties have a getter, and the stepping code depends on reading them, so I correct that wording as I describe what the values mean. No existing signature changes, so the calls in BrowsingViewModelBase and RemoteBrowsingViewModel compile as before.

Tests can use a small fake lister with three items. They should pin down the previous lookup for the middle, first and unknown references, and the first-on-page check for index 0 against -1. For moves they should cover both ends of the page, an empty lister, no current item in both directions, and a stale index. Each refused move should also assert that CurrentItemIndex is never assigned, because a setter call could raise change notifications even when the value stays equal.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Sortable and selectable list of presenter items with a layout and a current item.
+	/// Stepping backwards and moving the current item are provided for every lister
+	/// by the extension methods of <see cref="PresenterItemListerNavigation"/>.
 	/// </summary>
 	public interface IPresenterItemListerViewModel : IContentListerWithSortingViewModel, IContentListerWithPagingViewModel,
 	IContentListerLayoutViewModel, IPresenterItemSelectionViewModel
@@ -28,12 +30,15 @@
 		bool ShowSortingOrPaging { get; }
 
 		/// <summary>
-		/// Sets the "current" presenter item, that is to say the presenter item "focused" by the mouse, for instance
+		/// Gets or sets the "current" presenter item, that is to say the presenter item "focused" by the mouse, for instance.
+		/// Null if there is no "current" item.
 		/// </summary>
 		IPresenterItem CurrentItem { get; set; }
 
 		/// <summary>
-		/// Sets the index of the "current" presenter item, if any, to allow 'Next' or 'Previous' selection, for instance
+		/// Gets or sets the index in PresenterItemList of the "current" presenter item, if any.
+		/// For 'Next' or 'Previous' selection, use <see cref="PresenterItemListerNavigation.MoveCurrentItem"/>,
+		/// which stays within the loaded page.
 		/// </summary>
 		int CurrentItemIndex { get; set; }
 
@@ -64,6 +69,7 @@
 		/// </summary>
 		/// <param name="reference">Reference of the presenter item</param>
 		/// <returns>The next presenter item</returns>
+		/// <seealso cref="PresenterItemListerNavigation.GetPreviousPresenterItem"/>
 		IPresenterItem GetNextPresenterItem(DCPReference reference);
 
 		/// <summary>
@@ -80,6 +86,7 @@
 		/// <summary>
 		/// IsLastPresenterItem looks at the whole result, while IsLastPresenterItemOnPage looks
 		/// only at the loaded page, so an item can be last on its page without being last overall.
+		/// The other end of the page is checked by PresenterItemListerNavigation.IsFirstPresenterItemOnPage.
 		/// </summary>
 		bool IsLastPresenterItem(DCPReference reference);
 
@@ -99,4 +106,59 @@
 		/// <returns>The index in PresenterItemList of the given reference, -1 if the reference is not in PresenterItemList</returns>
 		int GetPresenterItemIndexInList(DCPReference reference);
 	}
+
+	/// <summary>
+	/// Steps through the loaded page of a presenter item lister, using only the members every lister has.
+	/// </summary>
+	public static class PresenterItemListerNavigation
+	{
+		/// <summary>
+		/// Gets the presenter item before the given one on the loaded page. No other page is fetched.
+		/// </summary>
+		/// <returns>The previous presenter item, null if the given one is first on the page or not in PresenterItemList</returns>
+		public static IPresenterItem GetPreviousPresenterItem(this IPresenterItemListerViewModel lister, DCPReference reference)
+		{
+			int index = lister.GetPresenterItemIndexInList(reference);
+			return (index > 0) ? lister.PresenterItemList[index - 1] : null;
+		}
+
+		/// <summary>
+		/// Returns true if the given reference is the first one in PresenterItemList.
+		/// </summary>
+		public static bool IsFirstPresenterItemOnPage(this IPresenterItemListerViewModel lister, DCPReference reference)
+		{
+			return lister.GetPresenterItemIndexInList(reference) == 0;
+		}
+
+		/// <summary>
+		/// Indicates whether the "current" item can be moved by the given offset within the loaded page.
+		/// </summary>
+		/// <param name="offset">-1 for the previous item, 1 for the next one</param>
+		public static bool CanMoveCurrentItem(this IPresenterItemListerViewModel lister, int offset)
+		{
+			int target = GetTargetIndex(lister, offset);
+			return !lister.HasNoItem && target >= 0 && target < lister.PresenterItemList.Count;
+		}
+
+		/// <summary>
+		/// Moves the "current" item by the given offset within the loaded page.
+		/// </summary>
+		/// <param name="offset">-1 for the previous item, 1 for the next one</param>
+		/// <returns>True if the item was moved, false if the target is outside the page</returns>
+		public static bool MoveCurrentItem(this IPresenterItemListerViewModel lister, int offset)
+		{
+			if (!lister.CanMoveCurrentItem(offset))
+				return false;
+
+			lister.CurrentItemIndex = GetTargetIndex(lister, offset);
+			return true;
+		}
+
+		// Without a "current" item, counting starts just before the first item of the page
+		private static int GetTargetIndex(IPresenterItemListerViewModel lister, int offset)
+		{
+			int index = (lister.CurrentItem == null) ? -1 : lister.CurrentItemIndex;
+			return index + offset;
+		}
+	}
 }
